Looking up the last successful account import gets slow when there is a long run of imports that did not succeed. The search reads the history five items at a time however far it has to go, so the number of reads grows in step with the length of that run, one after another. We want a long search to need far fewer reads, while a recent success is still found with one small read. The import that is returned, and the null when none succeeded, must stay exactly as they are today.

The last-successful lookup is a loop over the paged get-all. Each pass builds an OrchestrationSequentialGetAllQuery with the current continuation token and a MaxItemCount of 5, looks through the items that come back, returns the first one whose Status is Succeeded, and otherwise moves on with the token from the result. A null token ends the loop, and the method then returns null.

The cause of the slowness is that fixed 5. It is a sensible size when the latest import went well, because the answer then probably sits among the first few items and anything larger would be waste. It is a poor size once the first page has failed to produce a match. The reads cannot run side by side, since each needs the token from the one before, so every further five items cost a full wait on the reader.

The plan is to let the page size grow as the search goes on. The first read keeps asking for 5, each later read asks for twice as many as the one before, and the size stops growing at 40. The sequence is therefore 5, 10, 20, 40, 40 and so on. The cost of an unsuccessful start is recovered quickly, and the usual short search pays nothing for it.

The simplest alternative is to raise the constant to something like 40 and leave the loop alone. That would cut the reads for long searches just as well, but it would make every lookup ask for up to 40 items even when the third one is the answer. Another option is to ask for the latest orchestration first and only walk the pages if it did not succeed. That helps only the case that is already cheap, adds a read to every other case, and relies on the get-last query agreeing with the order of the get-all, which I would have to check. A dedicated query for succeeded orchestrations in the reader would be best of all, but that changes the reader's contract and goes well beyond this handler.

Take a history where the first Succeeded item is at position 23 and the reader fills every page. Today the reads cover positions 1 to 5, 6 to 10, 11 to 15, 16 to 20 and 21 to 25, so the item arrives on the fifth read. With growing pages they cover 1 to 5, 6 to 15 and 16 to 35, so it arrives on the third. It is the same item in both cases, because the pages are still read in order and the first match within a page still wins.

Now take 200 items with no success among them, again with full pages and a null token on the last one. The present loop needs 40 reads before it returns null. The growing sequence reaches 5, 15, 35, 75, 115, 155 and 195 items after seven reads, and the eighth picks up the remaining five. At the other end, a success at position 3 is found by one read of at most five items before and after.

The upper limit matters as much as the growth. Without one, a long history would lead to a single request for hundreds or thousands of models, which trades many small waits for one large and unpredictable one. Forty is a judgement: eight times the present size, and still modest for one response. I keep both sizes as named constants on the class, so that either can be tuned without reading through the loop.

MaxItemCount reads as a maximum, so the reader may hand back fewer items than asked for. The search does not depend on full pages: it never counts items or works out a position from the page size, and only follows the token. The one assumption to check is that the reader accepts a different MaxItemCount together with a token from an earlier page. An opaque cursor normally allows that, but a token that encoded a page number would not. I should also confirm that the reader does not reject a request for 40.

With the loop now carrying two values from pass to pass, I want its body flatter. The nested null check, Any and foreach boil down to taking the first Succeeded item of a page, or nothing when Items is null or empty, which a null-conditional FirstOrDefault expresses directly. Any is already called here, so the Linq extension methods are in scope. It also means the items are enumerated once, rather than started for Any and then again for the foreach. The method already returns null for this model type, so null is a safe sign of no match.

The exit can then move into the loop condition. Today a null token breaks out of a loop that otherwise runs forever. Assigning the token and looping while it is not null stops at the same moment, including when the very first page has no token. An empty page that still carries a token is still passed over and the search goes on. The page size grows after such a page as well, which is harmless because the size is only a ceiling. The opening comment that speaks of pages of five has to be put right too.

Tests should use a fake reader that records the queries it receives. They should pin down the sizes 5, 10, 20, 40 and 40 over a search of five pages, and that each token is handed on unchanged. They should also cover a match on the first page with exactly one read, two succeeded items on one page where the first is returned, null and empty pages followed by a match, and null once the last page has no match.

@@ -1,8 +1,10 @@
 /*
  * Answers orchestration queries by passing the by-id, paged get-all and get-last queries straight
  * to the injected reader. The last-successful lookup is built on top of the paged get-all. It
- * walks pages of five items, following the continuation token, and returns the first item whose
- * status is Succeeded. It returns null once the pages run out.
+ * walks the pages, following the continuation token, and returns the first item whose status is
+ * Succeeded. The first page is small, and each later page is twice as large as the one before, up
+ * to a fixed limit, so a long run of unsuccessful imports needs few reads. It returns null once
+ * the pages run out.
  */
 using System.Linq;
 using System.Threading;
@@ -18,6 +20,18 @@
     /// <inheritdoc />
     public class InsightsAccountImportOrchestrationQueryHandler : IInsightsAccountImportOrchestrationQueryHandler
     {
+        /// <summary>
+        /// Size of the first page of the last-successful search. It is small because a recent
+        /// import has usually succeeded.
+        /// </summary>
+        private const int InitialSearchPageSize = 5;
+
+        /// <summary>
+        /// Size at which the pages of the last-successful search stop growing, which keeps a
+        /// single read bounded.
+        /// </summary>
+        private const int MaximumSearchPageSize = 40;
+
         /// <summary>
         /// This is the sole dependency, and every query ends in one of this reader's HandleAsync
         /// overloads.
@@ -57,6 +71,9 @@
             // the previous result.
             string continuationToken = null;
 
+            // Grows after every page without a match.
+            var pageSize = InitialSearchPageSize;
+
             do
             {
                 var getAllQuery = new OrchestrationSequentialGetAllQuery
@@ -64,7 +81,7 @@
                     PageParameters = new()
                     {
                         ContinuationToken = continuationToken,
-                        MaxItemCount = 5
+                        MaxItemCount = pageSize
                     }
                 };
                 
@@ -72,34 +89,37 @@
                 // does for external get-all calls.
                 var result = await HandleAsync(getAllQuery, cancellationToken).ConfigureAwait(false);
 
-                // Null or empty pages are skipped rather than ending the search, because a later
+                // Null or empty pages give no match rather than ending the search, because a later
                 // page may still hold items.
-                if (result.Items is not null && result.Items.Any())
+                var succeeded = result.Items?.FirstOrDefault(item => item.Status == OrchestrationStatusEnum.Succeeded);
+                if (succeeded is not null)
                 {
-                    foreach (var item in result.Items)
-                    {
-                        if (item.Status == OrchestrationStatusEnum.Succeeded)
-                        {
-                            // Stops at the first Succeeded item in the order the reader returns
-                            // them, and later pages are not fetched.
-                            return item;
-                        }
-                    }
+                    // Stops at the first Succeeded item in the order the reader returns them, and
+                    // later pages are not fetched.
+                    return succeeded;
                 }
+
+                continuationToken = result.ContinuationToken;
+                pageSize = GetNextSearchPageSize(pageSize);
 
                 // A null token marks the last page, and it is the only way out of the loop besides
                 // a match.
-                if (result.ContinuationToken is null)
-                {
-                    break;
-                }
-
-                continuationToken = result.ContinuationToken;
-            } while (true);
+            } while (continuationToken is not null);
             
             // Null means no page held a Succeeded orchestration, including when there are no
             // orchestrations at all.
             return null;
         }
+
+        /// <summary>
+        /// Doubles the page size of the last-successful search without going past
+        /// <see cref="MaximumSearchPageSize"/>.
+        /// </summary>
+        private static int GetNextSearchPageSize(int currentPageSize)
+        {
+            var doubledPageSize = currentPageSize * 2;
+
+            return doubledPageSize < MaximumSearchPageSize ? doubledPageSize : MaximumSearchPageSize;
+        }
     }
 }
